The platform raise and lower logic is copied out once per platform: each switch handler and each branch of the reset repeats the same steps of setting the wrap mode, cross-fading a clip and playing a one-shot. The reset's timer restore repeats them too. Adding a platform or changing how a platform moves means editing six near-identical blocks. The puzzle should behave exactly as it does now, with that sequence written once.

Right now every platform movement is spelled out by hand. Switch01_Message, Switch02_Message and Switch03_Message each set the platform Animation's wrapMode to WrapMode.Default, cross-fade to the show clip by name and call PlayOneShot(platformRise) on that platform's AudioSource. ResetPuzzle repeats the same three lines per platform with the hide clip and platformFall, each inside its own plat0NShown check. The timer restore at the end of ResetPuzzle follows the same pattern too: wrap mode, CrossFade(timerRestore.name), PlayOneShot(timerReset). That is seven copies of one sequence, and they differ only in the animation, clip, source and sound. The header comments already suggest the platforms are copy-pasted; the third platform sits under a second "Platform01" header. A small fix to the sequence, such as a different wrap mode, would have to be made in every copy.

I want one private method that takes the Animation, the AnimationClip, the AudioSource and the AudioClip and runs the three steps in the current order. Each handler then makes a single call, and each reset branch keeps its plat0NShown guard around a single call. I am not going to index the platforms through arrays, even though the numbered fields hint at it. The inspector fields plat01Ani, plat01Show and the rest are public and are assigned by name from outside, so they have to stay exactly as they are. A four-argument helper leaves them alone. The timer tick in Update and the first timer clip in Switch01_Message have the same shape, but I am leaving them untouched so this change stays on the platform and reset paths.

Order matters here. Each handler still moves its platform first, then sets the Shown flag, then starts or stops the timer or shows the next sigil. ResetPuzzle still clears startTimer, timerVal, playAnim and animInt before lowering anything, still lowers only the flagged platforms, still clears the flags, and then restores the timer and the sigils. Inside the helper, CrossFade still comes before PlayOneShot, so the sequence of sounds on each source is the same.

Here is an example. If switch one fires, the count reaches seven and the puzzle resets, and then switch one fires again, plat01Source hears Rise, Fall, Rise today. Under the helper it hears the same Rise, Fall, Rise, and the timer source still gets the reset sound after the platforms have moved. If only switch one has been hit before the reset, plat02Source and plat03Source hear nothing, because their Shown flags are still false and the guarded calls are skipped just as the guarded blocks are today.

The existing tests already pin this behaviour: the Rise/Fall/Rise history on platform one, a single Rise on platforms two and three, the Clock0 clip playing after the first switch, and an empty source on platform two before its switch. They should pass unchanged. Nothing public changes, because the helper is private and the message handler names stay the same. Switch messages are probably sent by name from the sigils, so those names must not move.

@@ -133,9 +133,7 @@
     public void Switch01_Message()
     {
 
-        plat01Ani.wrapMode = WrapMode.Default;
-        plat01Ani.CrossFade(plat01Show.name);
-        plat01Source.PlayOneShot(platformRise);
+        PlayClip(plat01Ani, plat01Show, plat01Source, platformRise);
         plat01Shown = true;
 
         startTimer = true;
@@ -149,9 +147,7 @@
     public void Switch02_Message()
     {
 
-        plat02Ani.wrapMode = WrapMode.Default;
-        plat02Ani.CrossFade(plat02Show.name);
-        plat02Source.PlayOneShot(platformRise);
+        PlayClip(plat02Ani, plat02Show, plat02Source, platformRise);
         plat02Shown = true;
 
         sigillo03.Show();
@@ -165,9 +161,7 @@
     public void Switch03_Message()
     {
 
-        plat03Ani.wrapMode = WrapMode.Default;
-        plat03Ani.CrossFade(plat03Show.name);
-        plat03Source.PlayOneShot(platformRise);
+        PlayClip(plat03Ani, plat03Show, plat03Source, platformRise);
         plat03Shown = true;
 
         if (animInt < 7)
@@ -193,32 +187,24 @@
 
         if (plat01Shown == true)
         {
-            plat01Ani.wrapMode = WrapMode.Default;
-            plat01Ani.CrossFade(plat01Hide.name);
-            plat01Source.PlayOneShot(platformFall);
+            PlayClip(plat01Ani, plat01Hide, plat01Source, platformFall);
         }
 
         if (plat02Shown == true)
         {
-            plat02Ani.wrapMode = WrapMode.Default;
-            plat02Ani.CrossFade(plat02Hide.name);
-            plat02Source.PlayOneShot(platformFall);
+            PlayClip(plat02Ani, plat02Hide, plat02Source, platformFall);
         }
 
         if (plat03Shown == true)
         {
-            plat03Ani.wrapMode = WrapMode.Default;
-            plat03Ani.CrossFade(plat03Hide.name);
-            plat03Source.PlayOneShot(platformFall);
+            PlayClip(plat03Ani, plat03Hide, plat03Source, platformFall);
         }
 
         plat01Shown = false;
         plat02Shown = false;
         plat03Shown = false;
 
-        timerAni.wrapMode = WrapMode.Default;
-        timerAni.CrossFade(timerRestore.name);
-        timerSource.PlayOneShot(timerReset);
+        PlayClip(timerAni, timerRestore, timerSource, timerReset);
 
         sigillo01.Restore();
         sigillo02.Restore();
@@ -226,4 +212,16 @@
 
     }
 
+    /// <summary>
+    /// Cross-fades ani to clip with the default wrap mode, then plays sound once on source.
+    /// </summary>
+    void PlayClip(Animation ani, AnimationClip clip, AudioSource source, AudioClip sound)
+    {
+
+        ani.wrapMode = WrapMode.Default;
+        ani.CrossFade(clip.name);
+        source.PlayOneShot(sound);
+
+    }
+
 }
